The farthest dungeon name can come out wrong. It is meant to belong to the highest-ID dungeon in which the hero has passed a level, but today it depends on the order in which the dungeons happen to be held. A dungeon also drops out altogether when its saved progress lies beyond the levels that the dungeon table now has, as though the hero had passed nothing there.

The name should follow the dungeon ID whatever the order. Loaded progress should never exceed one past a dungeon's last level. Progress in dungeons missing from the table should load unchanged, and the save format must stay as it is.

GetFarthestDungeonName promises the name of the passed dungeon with the highest ID, but its loop never compares IDs. It walks AllDungeonList and overwrites name each time it finds a passed level, so the last match in enumeration order wins. AllDungeonList is a Dictionary, whose enumeration order is not specified. In practice it is the insertion order as long as nothing is removed, and that order probably follows the rows of the dungeon table. The result is therefore only right for every hero while those rows happen to be sorted by ID.

The second cause lies in Load, which copies every saved value into DungeonPassList without looking at the table. The class summary says that progress is one past the last level once all levels are passed, so that is the highest value that makes sense. If a dungeon now has fewer levels than the hero had passed when it was saved, the loaded value is larger than that. GetFarthestDungeonName then searches for LevelId == level - 1, finds no such level, gets null and treats a completed dungeon as one in which nothing was passed.

Two examples show both faults. Suppose a dungeon has levels 1 to 8 and the save holds 11 for it. Today DungeonPassList gets 11, the search looks for level 10, and the dungeon is skipped. With the limit in place Load stores 9, the search finds level 8, and its LocalName is a candidate again. For the order, suppose dungeon 2 is enumerated before dungeon 1 and the hero has passed a level in each. Today the method returns the name from dungeon 1, because it comes last. Once IDs are compared, dungeon 1 cannot replace dungeon 2, so the name from dungeon 2 is returned.

For the order, I remember the ID of the best dungeon so far and accept a passed one only if its key is greater. Sorting the keys first would also work, but it allocates a list on each call for what is a simple maximum. Reordering AllDungeonList itself is less attractive, because a Dictionary gives no ordering guarantee to rely on. Other code also uses it directly: DungeonDetailWindowUI takes the Count of a dungeon's list to work out its highest level. The lists should stay exactly as they are.

For the oversized progress, I could loosen the search in GetFarthestDungeonName to accept the highest level below the saved one. That would repair this one method and leave DungeonPassList contradicting the class summary for every other reader. Correcting the value in Load restores the documented range at the point where outside data comes in. The exact search for level - 1 can then stay.

The limit should come from the highest LevelId in the dungeon's list, not from its Count, because progress is compared with LevelId and I do not want to assume that the rows are sorted or free of gaps. A saved dungeon that is absent from AllDungeonList has no last level to compare with, so its value passes through unchanged. GetFarthestDungeonName only visits dungeons in AllDungeonList, so such an entry does no harm there. Values at or below the limit also pass through unchanged, including exactly one past the last level.

There is one consequence to accept. Save writes whatever DungeonPassList holds, so after the next save the lowered number replaces the old one. If the removed levels came back later, the hero would have to pass them again. I think that is reasonable, since the summary defines progress relative to the table, and the keys and integer values in the save keep their form.

Tests should pin down the order by filling AllDungeonList with a higher ID before a lower one and expecting the higher one's name. For Load, with eight levels, saved values of 11, 9 and 4 should give 9, 9 and 4, and an ID outside the table should keep its value. A hero with every dungeon at level 1 should still get an empty name, because no dungeon then has a passed level, provided that level numbers start at 1.

@@ -9,7 +9,8 @@
     /// The dungeons of the dungeon table: each dungeon's levels by the dungeon's ID, the level chosen
     /// for a boss fight or a sweep (CurSelect), and what a won fight and a sweep give. The hero's
     /// progress is User.Me.CurHero.DungeonPassList: the level it is on in each dungeon, one past the
-    /// last once all are passed, saved locally.
+    /// last once all are passed and never beyond that, saved locally. Progress saved with a longer
+    /// table is brought back to one past the last level when it is loaded.
     /// </summary>
     public class DungeonManager : Singleton<DungeonManager>
     {
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// The saved levels (by the dungeon's ID as text); a dungeon without one starts on its first.
+        /// The saved levels (by the dungeon's ID as text), none beyond what the table has; a dungeon
+        /// without one starts on its first.
         /// </summary>
         [SingletonData("LoadData")]
         public void Load()
@@ -74,9 +76,32 @@
             {
                 foreach (KeyValuePair<string, int> pass in saved)
                 {
-                    User.Me.CurHero.DungeonPassList[int.Parse(pass.Key)] = pass.Value;
+                    int id = int.Parse(pass.Key);
+                    User.Me.CurHero.DungeonPassList[id] = LimitToTable(id, pass.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// The saved level of a dungeon, at most one past the dungeon's last level. A dungeon that
+        /// the table does not have keeps its saved level.
+        /// </summary>
+        private int LimitToTable(int id, int level)
+        {
+            List<DungeonInfo> levels;
+            if (!AllDungeonList.TryGetValue(id, out levels))
+            {
+                return level;
+            }
+            int lastLevelId = 0;
+            foreach (DungeonInfo info in levels)
+            {
+                if (info.LevelId > lastLevelId)
+                {
+                    lastLevelId = info.LevelId;
+                }
+            }
+            return level > lastLevelId + 1 ? lastLevelId + 1 : level;
         }
 
         private void Save()
@@ -106,12 +131,15 @@
         public string GetFarthestDungeonName()
         {
             string name = string.Empty;
+            int farthestId = int.MinValue;
             foreach (KeyValuePair<int, List<DungeonInfo>> dungeon in AllDungeonList)
             {
                 int level;
                 DungeonInfo passed = User.Me.CurHero.DungeonPassList.TryGetValue(dungeon.Key, out level) ? dungeon.Value.Find(t => t.LevelId == level - 1) : null;
-                if (passed != null)
+                // The dictionary's order is not the order of the IDs.
+                if (passed != null && dungeon.Key > farthestId)
                 {
+                    farthestId = dungeon.Key;
                     name = passed.LocalName;
                 }
             }
